Switching drawings between "this chart" and "all charts" has two rough edges. Listeners are told that a drawing has arrived in its new place before its id has been put back, so anything that notes the id at that moment can end up with a number that is no longer valid. Availability can also be set for only one drawing per request, so a group containing a drawing that cannot be shared ends up half moved. Listeners should only hear about a drawing with its lasting id, and it should be possible to switch several together, all or none.

The move between the two stores does its work in a fixed sequence. It notes the drawing's IdNumber, removes the drawing from one store, sets its Availability, puts it in the other store, and only after the switch statement writes the noted number back. The comment beside it says why: commands look drawings up by id and must find the same one again. That write is only needed if joining a store hands out a fresh number, which is probably what ToolsCache does in Add.

The weak point is what happens between joining and restoring. The store's Added event is wired straight to OnAdded, which re-raises it at once. Add probably raises that event before it returns, so every subscriber runs while the drawing still carries the temporary number. For a move to all charts that means the subscribers of every open chart, because each instance listens to the shared store.

Take a drawing with IdNumber 7 that goes from one chart to all charts, and suppose the store gives it 12 on joining. Under the present lines an Added handler reading IdNumber gets 12, and a moment later the property is 7 again. A handler that kept the 12 as a key can no longer find the drawing. With the new lines the same handler runs after the write-back and reads 7.

The second gap is the shape of the method. It takes one drawing, and its check on SupportGlobalAvailability covers that one only. The availability command calls it drawing by drawing. With three drawings A, B and C where B does not support all charts, A is moved, B throws InvalidOperationException and C is never reached. The user sees an error and a selection split across two stores.

I solve the first part by holding what the joined store raises and delivering it once the id is back. The four forwarders are the natural spot, since everything from both stores already passes through them. They now go through a single Forward method that either calls the notification straight away, as today, or puts it in a list while a move is joining its store. All four are covered, not just Added, because the store may raise something else while joining, a selection change for example, and the order between the events should survive.

The hold has to be shared between instances. When a drawing joins the shared store, the handlers of every live instance fire, and a list kept per instance would only cover the chart that started the move. I therefore make it static, but per thread. The handlers run synchronously on the thread that does the move, so that is enough, and a change made on another thread at the same moment is not delayed by a move it has nothing to do with.

I considered holding the Removed event as well, so that both halves of a move arrive together at the end. I decide against it. Today a Removed handler runs while the drawing still has its old Availability and is out of the store, and a handler may rely on either. Only the joining step is held, so Removed still comes first and sees what it sees now, and the one difference for Added is the restored id. Passing the id into the store's Add would be another route, but that means changing ToolsCache and whatever else calls it.

For the second part I add SetDrawingsAvailability, which takes a sequence. It first goes through the whole sequence, skips null entries, drawings that are not a DataCacheTool and drawings already at the requested availability, and throws at the first one that cannot be shown on all charts. Nothing has been moved at that point. With A, B and C from above, the exception names B, and A and C stay in the instance store with their availability unchanged.

The existing method stays, with its signature, and hands its one drawing to the group version. A null drawing or one already in place is still ignored, and an unsupported one still throws the same exception with the same text. It keeps compiling for the command that calls it. That command gets the correct ids at once, but it only gets the all-or-none behaviour when it passes its drawings together, which is a follow-up outside this class. I give the group method its own name instead of an overload, so that a literal null argument does not become ambiguous.

Collecting the drawings into a list before moving has a second benefit: a caller may pass a sequence that reads live data, and moving drawings while enumerating it could break the enumeration. A drawing listed twice is collected once. Before each move I compare the availability again, because a subscriber told about an earlier drawing may already have switched a later one. Each drawing is finished, its notifications included, before the next starts, so the event order matches separate calls.

The switch over availability becomes a choice of source and target store. The rule in the old default branch must survive: any value other than AllCharts means the drawing goes to this chart and gets ThisChart as its availability. I keep that by testing only for AllCharts.

Exceptions need some care. If the store throws while the drawing joins it, perhaps because another listener of the shared store fails, the id is still restored and the hold still ends, since both sit in a finally block. The held notifications are delivered there too, because the charts should learn about whatever the store did. If a chart subscriber itself throws, the drawing is by then in its new store with its own id, whereas today the write-back is skipped. Nested moves work because the previous list is put back before delivery.

Holding opens one new window: a subscriber earlier in the list may close another chart whose notification is still waiting. Dispose exists to stop calls into a closed chart, so it now sets a flag, and a waiting notification for such a chart is dropped. Code that subscribes to the shared store directly bypasses the forwarders and still hears Added early; I leave that as it is. Each forwarded event now also creates a small delegate, even Moved during a drag, which I find acceptable next to the redraw it probably causes.

Tests should pin down the id an Added handler reads, in both directions and on a second instance for the shared store, along with Removed arriving before Added and still seeing the old availability. For groups they should cover a mixed selection that throws and leaves every drawing where it was, a sequence with a null and a repeated drawing, and an Added handler that throws while the id is still correct afterwards. One more case should dispose a second chart from the first chart's handler and check that the second is not called.

@@ -3,7 +3,8 @@
  * for drawings limited to this chart and a static cache shared by every instance. Calls are routed
  * by each drawing's Availability, and reads merge both stores. Events raised by either store are
  * re-raised from this object, so subscribers see changes from the shared cache made through any
- * chart. Dispose detaches from both stores but disposes only the instance store.
+ * chart. While a drawing joins its new store in a move, these events wait until its id is restored.
+ * Dispose detaches from both stores but disposes only the instance store.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         private static ToolsCache _globalCache;
         private readonly ToolsCache _instanceCache;
 
+        /// <summary>
+        /// Not null only while a drawing joins its new store. Static because a move into the shared
+        /// store fires the handlers of every instance, and per thread because those handlers run on
+        /// the thread that makes the move.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Action> _heldNotifications;
+        private bool _isDisposed;
+
         public static ToolsCache GlobalCache => _globalCache ??= new();
 
         public event Action<DrawingEventArgs> Added;
@@ -99,40 +109,80 @@
         /// </summary>
         public void SetDrawingAvailability(IDrawing drawing, DrawingAvailability availability)
         {
-            if (drawing == null || drawing.Availability == availability)
+            SetDrawingsAvailability(new[] { drawing }, availability);
+        }
+
+        /// <summary>
+        /// Moves several drawings under the same rules as SetDrawingAvailability. If one of them
+        /// cannot be shown on all charts, this throws before the first move and none is moved.
+        /// </summary>
+        public void SetDrawingsAvailability(IEnumerable<IDrawing> drawings, DrawingAvailability availability)
+        {
+            if (drawings == null)
             {
                 return;
             }
 
-            if (drawing is not DataCacheTool newTool)
-            {
-                return;
-            }
+            // Collected first, so the moves cannot disturb a sequence that reads live data.
+            List<DataCacheTool> tools = new();
+            foreach (IDrawing drawing in drawings)
+            {
+                if (drawing is not DataCacheTool tool || tool.Availability == availability || tools.Contains(tool))
+                {
+                    continue;
+                }
+
+                if (availability == DrawingAvailability.AllCharts && !tool.SupportGlobalAvailability)
+                {
+                    throw new InvalidOperationException(string.Format(DrawingMessages.Text_DrawingNotSupportGlobalAvailability, tool.Name));
+                }
+                tools.Add(tool);
+            }
+
+            foreach (DataCacheTool tool in tools)
+            {
+                // A subscriber told about an earlier drawing may have moved this one already.
+                if (tool.Availability != availability)
+                {
+                    MoveToStore(tool, availability);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The removal is announced at once; what the joined store raises is held until the drawing
+        /// has its id back.
+        /// </summary>
+        private void MoveToStore(DataCacheTool tool, DrawingAvailability availability)
+        {
+            // Any value other than AllCharts means this chart.
+            bool toAllCharts = availability == DrawingAvailability.AllCharts;
+            ToolsCache source = toAllCharts ? _instanceCache : GlobalCache;
+            ToolsCache target = toAllCharts ? GlobalCache : _instanceCache;
 
             // The drawing keeps its id in the cache it joins, so the commands that find it by id find it again.
-            int idNumber = newTool.IdNumber;
-            switch (availability)
-            {
-                // Covers ThisChart and any value other than AllCharts.
-                default:
-                    GlobalCache.Remove(newTool);
-                    newTool.Availability = DrawingAvailability.ThisChart;
-                    _instanceCache.Add(newTool);
-                    break;
-                case DrawingAvailability.AllCharts:
-
-                    // The check runs before removal, so when it throws the drawing stays in the
-                    // instance cache with its availability unchanged.
-                    if (!newTool.SupportGlobalAvailability)
-                    {
-                        throw new InvalidOperationException(string.Format(DrawingMessages.Text_DrawingNotSupportGlobalAvailability, newTool.Name));
-                    }
-                    _instanceCache.Remove(newTool);
-                    newTool.Availability = DrawingAvailability.AllCharts;
-                    GlobalCache.Add(newTool);
-                    break;
-            }
-            newTool.IdNumber = idNumber;
+            int idNumber = tool.IdNumber;
+            source.Remove(tool);
+            tool.Availability = toAllCharts ? DrawingAvailability.AllCharts : DrawingAvailability.ThisChart;
+
+            List<Action> outerHold = _heldNotifications;
+            List<Action> held = new();
+            _heldNotifications = held;
+            try
+            {
+                target.Add(tool);
+            }
+            finally
+            {
+                tool.IdNumber = idNumber;
+                _heldNotifications = outerHold;
+
+                // Delivered even when the store throws, so the charts learn what it did.
+                foreach (Action notification in held)
+                {
+                    notification();
+                }
+            }
         }
 
         public IDrawing FindById(string drawingId)
@@ -147,6 +197,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Drops notifications that are still held for this chart.
+            _isDisposed = true;
+
             _instanceCache.Added -= OnAdded;
             _instanceCache.Moved -= OnMoved;
             _instanceCache.Removed -= OnRemoved;
@@ -183,26 +236,47 @@
 
         /// <summary>
         /// These forwarders are the one handler set attached to both stores, so the source cache is
-        /// not visible to subscribers.
+        /// not visible to subscribers. All of them go through Forward, which keeps their order.
         /// </summary>
         private void OnAdded(DrawingEventArgs e)
         {
-            Added?.Invoke(e);
+            Forward(() => Added?.Invoke(e));
         }
 
         private void OnRemoved(DrawingEventArgs e)
         {
-            Removed?.Invoke(e);
+            Forward(() => Removed?.Invoke(e));
         }
 
         private void OnMoved(DrawingEventArgs e)
         {
-            Moved?.Invoke(e);
+            Forward(() => Moved?.Invoke(e));
         }
 
         private void OnSelectionChanged(DrawingSelectionEventArgs e)
         {
-            SelectionChanged?.Invoke(e);
+            Forward(() => SelectionChanged?.Invoke(e));
+        }
+
+        /// <summary>
+        /// Raises the event at once, or queues it while a drawing is joining its new store.
+        /// </summary>
+        private void Forward(Action notification)
+        {
+            if (_heldNotifications == null)
+            {
+                notification();
+                return;
+            }
+
+            _heldNotifications.Add(() =>
+            {
+                // Another subscriber may have closed this chart in the meantime.
+                if (!_isDisposed)
+                {
+                    notification();
+                }
+            });
         }
 
         /// <summary>
